Enumerating issues from a connection can mean a long series of requests to an external tracker, but a caller that wants to stop has no way to tell the connection. It can only walk away between issues, and the connection itself never learns that the work is unwanted. Let callers pass a standard cancellation token when they enumerate issues, and end with the usual cancellation exception so that a partial list is never mistaken for a full one. Existing connections should gain this without being changed, and should be able to react mid-request if they choose. Current calls must behave as before.

The only way to get issues out of a connection today is the abstract EnumerateIssues, which takes a context and returns a sequence. Nothing in that signature carries a request to stop. A caller can break out of its own loop, but it has to write that check itself, and a connection that is halfway through a slow request has nothing to observe. For a class whose job is to stand between a remote tracker and a build, that is a real gap.

The simplest way in is a second EnumerateIssues that also takes a CancellationToken. I make it virtual rather than abstract, because a new abstract member would break every connection that derives from this class. The default body calls the existing method and watches the token around it, so each connection gets cancellation between issues for free. One that talks to its tracker over a cancellable client can override the method and hand the token on. I considered putting the token on the context object instead, but that type belongs elsewhere, and every connection would then have to remember to look at it.

When to check matters. The first check sits in the public method itself, which is not an iterator, so an already cancelled token throws at the call and the connection is never contacted. The rest lives in a private iterator. It checks once before the source enumerator is created, since time may pass between the call and the loop. It checks again after the source produces an issue, before handing it over, and once more when the caller comes back, before the source is asked for the next one. That last check is what saves a pointless page request.

Take a connection that lazily yields A, B and C, and a caller whose token is cancelled while it handles A. With the present method, a caller that keeps looping receives B and C, and the source does the work for both. With the new overload, asking for the second item throws OperationCanceledException and the source is never asked for B. If the token was cancelled before the call, the caller gets the exception straight away and not even A is fetched.

Now the same connection with CancellationToken.None. That token cannot be cancelled, so wrapping would add only overhead; CanBeCanceled is false and the very sequence from the one-argument method comes back. The one-argument method keeps its signature and stays abstract, so whoever calls it gets exactly what they get now. Issue tracking actions, for instance, match a provider against this class and pass the connection and a context along. Whether such an action has a token to pass still has to be checked, and it can adopt the overload later.

There are limits worth stating in the comments. The default can only act between issues: if a connection builds a complete list before returning it, that fetch runs to its end before the token is looked at again. Hence the remark that connections should override the method to interrupt a request in progress. Cancellation that arrives after the last issue is handed over but before the caller asks for more also throws, because at that point the iterator cannot know that nothing is left. I accept that, as throwing is the safer answer. When a check inside the loop throws, foreach disposes the source enumerator, so a connection's own cleanup still runs.

The comment above the sealed per-release members says that issues are exposed only through EnumerateIssues. With two forms of that method, it should say that either one will do. The members themselves keep throwing NotSupportedException.

Tests should use a small fake connection that counts how many issues it has produced. They should pin that a cancelled token throws at the call with a count of zero, that cancelling while handling the first issue leaves the count at one, that an uncancelled token yields every issue in order, and that CancellationToken.None returns the same sequence instance. A fake that overrides the overload should receive the caller's token.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Privobex.BuildMaster.Extensibility.Providers.IssueTracking;
 using Privobex.Documentation;
 
@@ -27,6 +28,28 @@
         public abstract IEnumerable<Privobex.Extensibility.IssueSources.IIssueTrackerIssue> EnumerateIssues(IssueTrackerConnectionContext context);
 
         /// <summary>
+        /// Enumerates issues eligible for inclusion in a build or release, stopping when cancellation is requested.
+        /// </summary>
+        /// <param name="context">Contextual information for the operation.</param>
+        /// <param name="cancellationToken">Token used to request that the enumeration stop.</param>
+        /// <returns>Sequence of issues.</returns>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before the enumeration finished.</exception>
+        /// <remarks>
+        /// The default implementation only checks the token between issues. Connections that can
+        /// interrupt a request to the issue tracker should override this method and pass the token on.
+        /// </remarks>
+        public virtual IEnumerable<Privobex.Extensibility.IssueSources.IIssueTrackerIssue> EnumerateIssues(IssueTrackerConnectionContext context, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var issues = this.EnumerateIssues(context);
+            if (!cancellationToken.CanBeCanceled)
+                return issues;
+
+            return EnumerateUntilCanceled(issues, cancellationToken);
+        }
+
+        /// <summary>
         /// Depends on GetDescription never returning null, otherwise this throws.
         /// </summary>
         public override string ToString()
@@ -46,7 +69,7 @@
 
         /// <summary>
         /// The per-release provider API is sealed off here; connections expose issues only through
-        /// EnumerateIssues, and any call to these members throws NotSupportedException.
+        /// either form of EnumerateIssues, and any call to these members throws NotSupportedException.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public sealed override IssueTrackerIssue[] GetIssues(string releaseNumber)
@@ -71,5 +94,24 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Passes issues through, checking the token before the source is asked for an issue
+        /// and again before that issue is handed to the caller.
+        /// </summary>
+        private static IEnumerable<Privobex.Extensibility.IssueSources.IIssueTrackerIssue> EnumerateUntilCanceled(IEnumerable<Privobex.Extensibility.IssueSources.IIssueTrackerIssue> issues, CancellationToken cancellationToken)
+        {
+            // Time may have passed between the call and the start of the enumeration.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (var issue in issues)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return issue;
+
+                // The caller may have canceled while handling the issue; do not fetch another one.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
